The hour, minute and second getters on the timer state give misleading clock parts once the remaining time leaves the range of a single day. With 90000 seconds left, the hours come back as 1 and a whole day vanishes. With a negative remaining time, each part can carry its own minus sign, which no clock can show. The three parts should together account for all the time left: hours should keep counting past 24, and a timer below zero should read as zero in all three. The stored remaining seconds must stay exactly as they were set.

Each of the three getters builds a TimeSpan from RemainingTime and returns one component of it. For ordinary round lengths that is right: 3725 seconds gives 1, 2 and 5. The trouble is that Hours on a TimeSpan is the hour-of-day component, not the number of hours in the span. Anything above that moves into Days, and none of the getters returns Days, so a caller that puts the three numbers together silently loses it. The summary above GetRemainingHours even records this, saying that 90000 seconds gives 1. That describes a wrong answer rather than a useful one, because 90000 seconds is 25 hours.

The other end of the range goes wrong in a different way. A negative TimeSpan has negative components, so a RemainingTime of -65 gives 0 hours, -1 minutes and -5 seconds today. Formatted side by side, those become something like 0:-1:-5. I have no evidence that negative values are common, but the property is a plain nullable int with no lower bound, so nothing in the model rules them out. For a countdown, the sensible reading of a value below zero is that no time is left.

Both faults come from the same gap: the getters hand out raw TimeSpan components without deciding what the remaining time means as a clock reading. I want that decision made once, so the lower bound goes into a small private method that returns the span, and all three getters read from it. Putting the check in each getter would repeat it three times and invite the parts to disagree later, which is exactly what callers must not see.

I considered enforcing the lower bound in the RemainingTime setter and decided against it. SetTimerStateRequest reads RemainingTime straight from the model when it is created, so altering the stored number could change what goes out in that request. The property is the raw value and the getters are the reading of it, so only the getters should interpret. I add a short comment to the property to make that split clear, and a sentence in the file header says the same.

For the hours, casting TotalHours to int would also work, but it goes through a double for something that is a whole-number question. Days * 24 + Hours stays in integers and is exact. Overflow is not a concern: the largest int number of seconds is just under 600000 hours, well inside an int. Minutes and Seconds need no such treatment, since dropping the larger units is what those two parts are supposed to do.

With the new lines, 90000 seconds gives 25, 0 and 0 where it gives 1, 0 and 0 now, and -65 gives 0, 0 and 0. For 3725 the span is positive and has no days, so the answer is still 1, 2 and 5. At exactly 86400 the hours go from 0 to 24, which is the most striking case, since today a full day reads as no time at all. At 86399 both versions give 23, 59 and 59.

A missing RemainingTime still goes through the same ToInteger call as before. I expect that to yield zero, though that conversion belongs to the framework extensions and I leave it alone. I also keep the comparison on TimeSpan values rather than on the converted number, so nothing new depends on its exact numeric type. The getters keep their names and return types, so callers compile as they do now; any display that pads hours to two digits should probably be checked for three-digit values, unlikely as those are.

A test should pin the boundaries: 86399, 86400 and 90000 for the hours, 3725 for the ordinary split, and 0, -1 and -65 for the lower end, with all three getters checked each time. It should also assert that RemainingTime still returns -65 after the getters have been called, because keeping the stored value untouched is as much a part of the behaviour as the corrected parts.

@@ -2,6 +2,8 @@
  * Timer state per table, with a list type for it. Each state holds section, table and round, the
  * running and break flags, and the remaining seconds. Equality and hashing use only the
  * section-and-table key, so two states for the same table are equal whatever their timer values.
+ * The remaining seconds are kept exactly as set. The hour, minute and second getters read them as a
+ * countdown clock, which stops at zero and keeps counting hours beyond a full day.
  */
 using BellaLin.Framework.Net5.Extensions;
 
@@ -45,22 +47,41 @@
         }
         public bool? Running { get; set; }
         public bool? Break { get; set; }
+        /// <summary>
+        /// The remaining seconds exactly as set, also when negative. Use the getters below for the
+        /// parts of a clock reading.
+        /// </summary>
         public int? RemainingTime { get; set; }
         /// <summary>
-        /// Converts the remaining seconds through ToInteger and a TimeSpan. For 3725 seconds the
-        /// three getters give 1, 2 and 5. Hours drops whole days, so 90000 seconds gives 1.
+        /// The three getters split the remaining seconds into the parts of one clock reading. For
+        /// 3725 seconds they give 1, 2 and 5. Whole days are counted in the hours, so 90000 seconds
+        /// gives 25 hours. When the remaining time is below zero all three give 0.
         /// </summary>
         public int GetRemainingHours()
         {
-            return TimeSpan.FromSeconds(RemainingTime.ToInteger()).Hours;
+            TimeSpan remaining = GetRemainingTimeSpan();
+
+            // Hours alone is the hour of the day, so the whole days have to be added to it.
+            return remaining.Days * 24 + remaining.Hours;
         }
         public int GetRemainingMinutes()
         {
-            return TimeSpan.FromSeconds(RemainingTime.ToInteger()).Minutes;
+            return GetRemainingTimeSpan().Minutes;
         }
         public int GetRemainingSeconds()
         {
-            return TimeSpan.FromSeconds(RemainingTime.ToInteger()).Seconds;
+            return GetRemainingTimeSpan().Seconds;
+        }
+
+        /// <summary>
+        /// The time left on the clock, never below zero. A negative TimeSpan has negative parts, which
+        /// would put a minus sign in the hours, minutes and seconds separately.
+        /// </summary>
+        private TimeSpan GetRemainingTimeSpan()
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(RemainingTime.ToInteger());
+
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
         }
         public override string ToString()
         {
